Players and the conversations list already have readable text for the social lists and screen readers, but single messages do not. A message carries only an id, a sender id, a raw millisecond timestamp and its body. Every screen that shows a conversation has to work out who wrote each line and turn the timestamp into something a person can follow. We want each message, and each page of a conversation, to read as who wrote it, what they wrote and roughly how long ago, such as "You: hello, 3 minutes ago". A page should read in the order the messages were written.

SocialPlayer overrides ToString so a list of players reads well aloud: the display name, plus the relationship state when there is one. DirectMessage and MessagePage are bare positional records. If a conversation list shows a DirectMessage directly, the record's generated text comes out. For the test message ("m2", "a1", 5, "hi") that is "DirectMessage { Id = m2, SenderId = a1, SentMs = 5, Body = hi }", which is useless to a screen-reader user. The record also cannot say who "a1" is, because it holds only the sender's account id.

That last point rules out simply overriding ToString on DirectMessage the way SocialPlayer does. Naming the writer needs the conversation partner, and the relative time needs the current moment. So I will give DirectMessage a Describe method that takes the partner as a SocialPlayer and "now" as a DateTimeOffset. If SenderId matches the partner's AccountId, the line starts with the partner's DisplayName. Otherwise the viewer wrote it and the line starts with "You". Passing "now" in, instead of reading the clock inside, keeps the text testable and lets one render of a page use a single moment for every line.

SentMs is probably Unix time in milliseconds. The notification check passes CheckedMs, or a start time in the same unit when there is none. I will add a computed Sent property built with DateTimeOffset.FromUnixTimeMilliseconds so callers stop converting it by hand. It has no backing field, so the record's equality and deconstruction stay as they are. The test comparing a whole DirectMessage with Assert.Equal keeps working, and the constructor signature does not move.

The relative time comes from a private helper that switches on the elapsed TimeSpan:
- under a minute reads "just now";
- under two minutes "1 minute ago", then whole minutes up to an hour;
- "1 hour ago", then whole hours up to a day;
- "1 day ago", then whole days under a week;
- past that, "on" followed by the local short date.

Whole units come from truncating with an int cast, so 59.9 minutes reads "59 minutes ago", not "1 hour ago". A negative elapsed time, when the local clock runs behind the server, also falls into the first case and reads "just now" rather than something odd.

MessagePage says its messages are newest first, which suits paging with before but is the wrong order for reading. I will give it a Describe that returns the lines oldest first, built with Enumerable.Reverse and then each message's Describe. I call Enumerable.Reverse explicitly and not as an extension on the array. On newer compilers an array's Reverse can bind to the in-place span overload that returns nothing. The page's Messages array itself stays newest first, so MessagesAsync and any caller using the oldest message as the next cursor see no difference.

Two examples, with a partner whose account id is "a1" and display name "Rook". Today the message above has no readable text at all. With the change, a "now" 90 seconds after Sent gives "Rook: hi, 1 minute ago", and three hours after gives "Rook: hi, 3 hours ago". A message whose SenderId is the viewer's own id, read within the minute, gives "You: hello, just now". A page holding m2 then m1, newest first, describes as m1's line followed by m2's.

Tests should pin down:
- each boundary of the helper (59 seconds, 60 seconds, 119 seconds, one hour, one day, seven days);
- the "You" versus partner-name choice;
- the negative-elapsed case;
- that a page's lines come out oldest first while Messages keeps its order.

The date case depends on culture, so a test should compare it with the same local short-date formatting rather than a fixed string. SocialWindow can adopt the new text later. Nothing it calls today changes.

@@ -16,10 +16,35 @@
     };
 }
 
-public sealed record DirectMessage(string Id, string SenderId, long SentMs, string Body);
+public sealed record DirectMessage(string Id, string SenderId, long SentMs, string Body)
+{
+    /// <summary>When the message was sent, from SentMs in Unix milliseconds.</summary>
+    public DateTimeOffset Sent => DateTimeOffset.FromUnixTimeMilliseconds(SentMs);
+
+    /// <summary>The text a conversation shows and a screen reader reads: who wrote it, what they wrote and how long ago, in a conversation with partner.</summary>
+    public string Describe(SocialPlayer partner, DateTimeOffset now) =>
+        $"{(SenderId == partner.AccountId ? partner.DisplayName : "You")}: {Body}, {Ago(now - Sent, Sent)}";
+
+    private static string Ago(TimeSpan elapsed, DateTimeOffset sent) => elapsed switch
+    {
+        { TotalMinutes: < 1 } => "just now",
+        { TotalMinutes: < 2 } => "1 minute ago",
+        { TotalHours: < 1 } => $"{(int)elapsed.TotalMinutes} minutes ago",
+        { TotalHours: < 2 } => "1 hour ago",
+        { TotalDays: < 1 } => $"{(int)elapsed.TotalHours} hours ago",
+        { TotalDays: < 2 } => "1 day ago",
+        { TotalDays: < 7 } => $"{(int)elapsed.TotalDays} days ago",
+        _ => $"on {sent.ToLocalTime():d}"
+    };
+}
 
 /// <summary>One page of a conversation, newest first.</summary>
-public sealed record MessagePage(DirectMessage[] Messages, bool HasMore);
+public sealed record MessagePage(DirectMessage[] Messages, bool HasMore)
+{
+    /// <summary>The page's messages as their Describe text, oldest first so they read in the order they were written.</summary>
+    public string[] Describe(SocialPlayer partner, DateTimeOffset now) =>
+        Enumerable.Reverse(Messages).Select(message => message.Describe(partner, now)).ToArray();
+}
 
 /// <summary>The social service's routes, under the HttpClient's base address and bearer token.</summary>
 public sealed class SocialApi(HttpClient http)
